When the LAS import test breaks, its failure tells you almost nothing. If a private member of the form is renamed, the test dies with a bare null reference. If the form's own code throws while loading the file or accepting the dialog, the real exception is buried inside a reflection wrapper. A rejected dialog shows up as a confusing failure on the imported data rather than on the dialog result. The chart round-trip test also cannot tell "nothing was written" apart from "the file could not be read". Failures should say plainly what went wrong.

The LAS test drives `LASForm` without showing it. It builds a `BindingFlags` value and calls `typeof(LASForm).GetMethod("loadFile", flags).Invoke(...)`. It reads `curveBox` with `GetField(...).GetValue(form)` and a cast. It then invokes `okButton_Click` the same way. All three lookups are chained straight into use. If any name stops matching, for example because the form's handler is renamed or the combo box field gets another name, `GetMethod` or `GetField` returns null. The test then fails with a `NullReferenceException` thrown from the test's own line. The failure does not say which member is gone.

The second weakness is `MethodInfo.Invoke`. Whatever `loadFile` or `okButton_Click` throws, such as a parse error on the LAS text or an index problem in the curve section, reaches the test wrapped in a `TargetInvocationException`. The runner reports the wrapper first. The useful exception and its stack sit one level down as the inner exception. For a test whose whole job is to exercise the form's parsing, that is the exception people most need to see.

I want two small private helpers next to `newTempDir`. One looks up a private instance method by name and invokes it. The other reads a private instance field as a given type. Each checks the lookup result with `Assert.True(condition, message)`. The message names the type and the member, for example "LASForm has no private instance method 'loadFile'." The invoke helper catches `TargetInvocationException` and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace instead of restarting it at the test. This needs `System.Runtime.ExceptionServices` in the usings. I fall back to the wrapper itself if there is no inner exception, so nothing can turn into a null capture.

Putting the binding flags into one constant also retires the local `flags` variable. The three call sites each collapse to a single readable line. `invokePrivate(form, "okButton_Click", null, EventArgs.Empty)` still passes a two-element argument array through `params`, exactly the `{ null, EventArgs.Empty }` the test builds today. `invokePrivate(form, "loadFile", las)` passes the single path. Lookup goes through `target.GetType()` rather than `typeof(LASForm)`. For a plain `LASForm` instance that is the same type, so the members found do not change.

For the field helper I restrict `T` to reference types and use `as T`. A null field and a field of the wrong type both fail with a message naming the field. Without this, the first case is a null reference later on `curveBox.Items` and the second is an `InvalidCastException`. I considered `Assert.NotNull`, but it takes no message in xUnit. `Assert.True` with a message gives the member name directly in the failure output.

I also looked at why a failed accept is confusing. The test currently reads `form.Import.Depth` and `form.Import.Resistivity` before it checks `form.DialogResult`. If `okButton_Click` rejects the input, `Import` is probably never assigned. The first failure is then a null dereference or a wrong array, not the real fact that the dialog was not accepted. Moving the `DialogResult.OK` assertion ahead of the two array assertions makes the failure name the cause. No check is dropped, only reordered. I thought about also asserting `form.Import != null` with a message. `Import` is probably a class, but I'd rather not depend on that here, so I leave it out.

In the chart test, `cf.Write()` is followed directly by `ChartFile.Read(path)`. If `Write` silently produced nothing, the failure would be whatever `Read` does with a missing file. That is probably a `FileNotFoundException` from inside `ChartFile`, which looks like a reader bug. A single `Assert.True(File.Exists(path), ...)` between the two calls separates "not written" from "not read back". It is a check the test did not make before, so it only sharpens the case.

Two examples. Suppose the form's accept handler were renamed to `acceptButton_Click`. Today the line `typeof(LASForm).GetMethod("okButton_Click", flags).Invoke(...)` throws `NullReferenceException` with no member name. With the helper, the failure reads "LASForm has no private instance method 'okButton_Click'." Now suppose `loadFile` throws a `FormatException` on a malformed `~A` row. Today the report leads with `TargetInvocationException: Exception has been thrown by the target of an invocation.` With the helper, the `FormatException` itself is reported, with its stack inside `loadFile`.

What stays the same: the temporary LAS content, the expected curve list `{ "RDEEP", "RSHAL" }`, `SelectedIndex = 1`, the expected depths `{ 100.0, 101.0 }` and resistivities `{ 12.5, 14.5 }`, and the round-trip comparisons are all untouched. A passing run behaves as before. The comment about reaching private members by reflection stays true. I extend it to say what the helpers add.

The edge cases are `AmbiguousMatchException` from an overloaded private method, and a private member declared on a base class rather than on `LASForm`. Neither applies to the members used here. Both would surface as ordinary exceptions rather than being hidden. The `units` test needs nothing, since its assertions already report both values on failure.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SimUtil.Charting;
 using SimUtil.LAS;
@@ -17,6 +18,38 @@
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        // Calls a private method by name. A missing method fails with its name, and an exception
+        // thrown by the method itself is rethrown as is instead of inside the reflection wrapper.
+        private static void invokePrivate(object target, string name, params object[] args)
+        {
+            MethodInfo method = target.GetType().GetMethod(name, PrivateInstance);
+            Assert.True(method != null,
+                target.GetType().Name + " has no private instance method '" + name + "'.");
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+            }
+        }
+
+        // Reads a private field by name, failing with its name when it is missing, null or of
+        // another type.
+        private static T getPrivateField<T>(object target, string name) where T : class
+        {
+            FieldInfo field = target.GetType().GetField(name, PrivateInstance);
+            Assert.True(field != null,
+                target.GetType().Name + " has no private instance field '" + name + "'.");
+            T value = field.GetValue(target) as T;
+            Assert.True(value != null,
+                target.GetType().Name + "." + name + " does not hold a " + typeof(T).Name + ".");
+            return value;
         }
 
         [Fact]
@@ -43,21 +76,23 @@
 
             using (LASForm form = new LASForm())
             {
-                BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
                 // Private members are reached by reflection so the file loads without showing the
-                // dialog.
-                typeof(LASForm).GetMethod("loadFile", flags).Invoke(form, new object[] { las });
-                ComboBox curveBox = (ComboBox)typeof(LASForm).GetField("curveBox", flags).GetValue(form);
+                // dialog. The helpers name any member that is missing and report the exception the
+                // member itself throws.
+                invokePrivate(form, "loadFile", las);
+                ComboBox curveBox = getPrivateField<ComboBox>(form, "curveBox");
                 // DEPT is not offered as a choice, and the order follows the curve section.
                 Assert.Equal(new object[] { "RDEEP", "RSHAL" }, curveBox.Items.Cast<object>().ToArray());
                 // Index 1 picks RSHAL, so the 100.5 row must be dropped from both depth and
                 // resistivity.
                 curveBox.SelectedIndex = 1;
-                typeof(LASForm).GetMethod("okButton_Click", flags).Invoke(form, new object[] { null, EventArgs.Empty });
+                invokePrivate(form, "okButton_Click", null, EventArgs.Empty);
 
+                // The dialog result is checked first so that a rejected import fails here rather
+                // than on the imported data.
+                Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Equal(new[] { 100.0, 101.0 }, form.Import.Depth);
                 Assert.Equal(new[] { 12.5, 14.5 }, form.Import.Resistivity);
-                Assert.Equal(DialogResult.OK, form.DialogResult);
             }
         }
 
@@ -81,6 +116,7 @@
                 cf.NextDataPoint();
             }
             cf.Write();
+            Assert.True(File.Exists(path), "ChartFile.Write did not create " + path + ".");
 
             ChartFile read = ChartFile.Read(path);
             Assert.Equal(cf.Title, read.Title);
